The stock report can only list every item of a branch. Someone who wants to know what to reorder has to go through the whole list, and the stock figures arrive as text, so they do not even sort properly. We need a second report for a branch that lists only the items whose current stock is at or below a limit the caller chooses, lowest first. Items whose stock is not a readable number should still appear, at the end. When the branch has items but none are low, the message should say so. The existing full report must keep its results.

The class has one report today. GetItemStockList takes a ReportBO, turns each DataRow into a StockList, puts the list into a single ReportBO and sets a code, a message and a RecordCount. Nothing in that path lets a caller say which items matter. The response is either everything that came back or "Record not found".

The question people usually bring to a stock report is what is about to run out. Answering it from the present response is awkward for one concrete reason: CurrentStock is filled with Convert.ToString(dr["CurrentStock"]), so a caller gets text. Sorted as text, "10" comes before "9", and comparing it with a limit means parsing it first. Each screen that wants a shortage list would have to repeat that parsing and decide for itself what an empty value means. That decision belongs beside the mapping.

I want a second public method, GetLowStockList, which takes the same ReportBO plus a decimal limit. Both public methods become thin and hand over to a private BuildStockReport with a nullable limit, where null means no selection at all. The existing body stays where it is under the private name, so the reading and mapping of rows exist once and the two reports cannot drift apart when a column is added.

The other obvious route is to let the database do the selecting, through another parameter or another procedure. That would send fewer rows, but it needs a database change released together with this code, and this class cannot make that change alone. A branch's item list is probably modest in size, and the full report already loads all of it, so selecting in memory costs no more than what happens today. I also decide against putting the limit on ReportBO: that type is shared, and a limit left set on it would raise the question of whether the full report should obey it.

The limit is inclusive. If someone enters 5 as the level at which they reorder, an item with exactly 5 left should show up. It is a decimal and not an int because the stock value is text and I have no guarantee that it is always whole; an item sold by weight could well have 2.5 left. I do not reject a negative limit either. A limit of -1 simply asks for items at -1 or lower, which is a sensible way to look for oversold stock.

The harder question is a stock value that does not parse. A DBNull in that column comes out of Convert.ToString as an empty string, and an empty string is not a number. Leaving such an item out would be the quiet choice and the wrong one, since a shortage list that hides an item with unknown stock looks complete when it is not. Treating it as zero would invent a figure. So the item stays in the report with its CurrentStock text as it came, and it sorts after every item with a readable figure. ReadCurrentStock returns a nullable decimal, the test for low stock accepts null, and the sort key falls back to decimal.MaxValue.

Parsing uses plain decimal.TryParse, which follows the current culture. Convert.ToString on a boxed number formats with the current culture too, and both happen within the same call, so a decimal comma written by one is understood by the other. Forcing the invariant culture on the reading side alone would break that pairing: under a comma culture "2,5" would be read as 25.

For the ordering I use LINQ's OrderBy and not List.Sort, because OrderBy is stable. Items with equal stock then keep the order in which the rows arrive, and so do the unreadable ones at the end. This needs the System.Linq import. The selection runs before the ReportBO is built, so the list placed in the response is already the shortened one.

The status block has to change as well. It now tests objDataSet.Tables[0].Rows.Count and copies that same number into RecordCount. With a selection in place that number would be wrong: a branch with 12 rows and 2 low items would report 12 while sending 2. Both the condition and RecordCount therefore go by objStockList.Count. Every row adds one StockList, so without a limit the two counts are equal and the full report gives the same code, message and count as before.

An empty shortage list also needs its own wording. "Record not found" for a well-stocked branch reads as if the branch had no stock rows at all. I keep the number of items from before the selection, and when it is above zero while the final list is empty the message is "No low stock item found". The code stays "0" with RecordCount 0, in line with how an empty result is already coded. A failure also has code "0", but there responseObject is null, whereas an empty report still carries one ReportBO with an empty list. I note that in the catch block, since callers of the new report will run into the empty case more often.

Take a branch whose four rows have CurrentStock "40", "3", "" and "0", in that order. The present lines return all four in that order, with code "1", "Show Record" and RecordCount 4, and GetItemStockList still does so afterwards. GetLowStockList with a limit of 5 drops "40" and returns "0", "3" and then "", with code "1" and RecordCount 3. If the branch has only the "40" row, the full report gives RecordCount 1, while the low stock report gives code "0", "No low stock item found", RecordCount 0 and one ReportBO with an empty list.

Existing callers are safe because GetItemStockList keeps its name, parameter and return type. I know of a test that goes through _getInstance, passes a BranchId and takes the single StockList out of responseObject[0]; that path passes a null limit and never reaches the selection. Failures behave alike for both reports, since the try and catch sit in the shared method.

Tests should pin the boundary first: with a limit of 5, an item at 5 is listed and one at 6 is not. Next comes numeric order, with 9 before 10, then an item without a stock figure placed last, and equal figures keeping row order. RecordCount should match the length of the returned list, and the two empty cases should differ in message. One check on the full report, with mixed stock figures, should confirm that nothing is dropped or reordered. These need the same web context and database setup as any test of this class, because the header states that a live web request is required.

@@ -5,11 +5,15 @@
  * application state, so a live web request is needed. Callers reach the class through the lazily
  * created shared _getInstance, and every failure becomes a response with code "0" and the
  * exception message.
+ *
+ * Two reports share the same rows. GetItemStockList lists every returned row, and GetLowStockList
+ * lists only the items whose current stock is at or below a limit, lowest stock first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using BusinessLayer.StockInventory.BO;
 using dal;
@@ -35,7 +39,22 @@
 
         public List<StockList> objStockList { get; set; }
 
+        // Lists every item of the branch, in the order in which the procedure returns the rows.
         public ResponseReportBO GetItemStockList(ReportBO objReportBO)
+        {
+            return BuildStockReport(objReportBO, null);
+        }
+
+        // Lists the items of the branch whose current stock is at or below stockLimit, lowest
+        // stock first. Items whose stock is not a readable number come last.
+        public ResponseReportBO GetLowStockList(ReportBO objReportBO, decimal stockLimit)
+        {
+            return BuildStockReport(objReportBO, stockLimit);
+        }
+
+        // Runs the procedure and builds the response for both reports. A null stockLimit keeps
+        // every row.
+        private ResponseReportBO BuildStockReport(ReportBO objReportBO, decimal? stockLimit)
         {
             ResponseReportBO resReportBO = null;
 
@@ -81,15 +100,27 @@
                                 Weight=Convert.ToString(dr["Weight"]),
                                 TotalItem=Convert.ToString(dr["TotalItem"]),
                                 TotalSaleItem=Convert.ToString(dr["TotalSaleItem"]),
+                                // Kept as text for the caller. ReadCurrentStock turns it back
+                                // into a number for the low stock report.
                                 CurrentStock=Convert.ToString(dr["CurrentStock"])
                             });
                         }
                     }
                 }
 
+                // Taken before the limit is applied, so that a branch without any rows can be told
+                // from a branch without low stock.
+                int branchItemCount = objStockList.Count;
+
+                if (stockLimit.HasValue)
+                {
+                    objStockList = SelectLowStock(objStockList, stockLimit.Value);
+                }
+
                 List<ReportBO> objBO = new List<ReportBO>();
 
-                // Even with no rows, the response holds exactly one ReportBO with an empty list.
+                // Even with no items to list, the response holds exactly one ReportBO with an
+                // empty list.
                 objBO.Add(new ReportBO
                 {
                     StockList = objStockList
@@ -98,13 +129,20 @@
                 resReportBO = new ResponseReportBO();
 
                 resReportBO.responseObject = objBO;
-                // For example, 12 rows give code "1" and RecordCount 12. Zero rows give code "0"
-                // and RecordCount 0.
-                if (objDataSet.Tables[0].Rows.Count > 0)
+                // RecordCount is the number of items in the list. For example, 12 listed items
+                // give code "1" and RecordCount 12. An empty list gives code "0" and RecordCount 0.
+                if (objStockList.Count > 0)
                 {
                     resReportBO.responseCode = "1";
                     resReportBO.responseMessage = "Show Record";
-                    resReportBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    resReportBO.RecordCount = objStockList.Count;
+                }
+                else if (branchItemCount > 0)
+                {
+                    // The branch has items, but none of them is down to the limit.
+                    resReportBO.responseCode = "0";
+                    resReportBO.responseMessage = "No low stock item found";
+                    resReportBO.RecordCount = 0;
                 }
                 else
                 {
@@ -115,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                // On failure responseObject is null and RecordCount keeps its default.
+                // On failure responseObject is null and RecordCount keeps its default. An empty
+                // report has code "0" too, but its responseObject is not null.
                 resReportBO = new ResponseReportBO();
                 resReportBO.responseCode = "0";
                 resReportBO.responseMessage = ex.Message;
@@ -125,5 +164,33 @@
             return resReportBO;
         }
 
+        // OrderBy is stable, so items with equal stock keep the order of the rows.
+        private static List<StockList> SelectLowStock(List<StockList> stockItems, decimal stockLimit)
+        {
+            return stockItems
+                .Where(objStock => IsLowStock(objStock, stockLimit))
+                .OrderBy(objStock => ReadCurrentStock(objStock) ?? decimal.MaxValue)
+                .ToList();
+        }
+
+        // An item with unreadable stock counts as low, because it may well be running out.
+        private static bool IsLowStock(StockList objStock, decimal stockLimit)
+        {
+            decimal? currentStock = ReadCurrentStock(objStock);
+            return currentStock == null || currentStock.Value <= stockLimit;
+        }
+
+        // Returns null when the stock is empty or not a number. The text was written with the
+        // current culture, and TryParse reads it with the same one.
+        private static decimal? ReadCurrentStock(StockList objStock)
+        {
+            decimal currentStock;
+            if (decimal.TryParse(objStock.CurrentStock, out currentStock))
+            {
+                return currentStock;
+            }
+            return null;
+        }
+
     }
 }
